Writing hazardous-goods texts is all or nothing today: every row handed to the upsert is stored, whatever language it is in. A caller that needs only one or two languages has to sort the rows itself first, or fill the table with texts nobody will read.

Let callers of UpsertHazardousMaterialDescData optionally say which language codes they want, and store only the matching rows. Case differences in the codes must not matter. If no row matches, nothing is written and the call still succeeds. Calls that state no languages must behave exactly as they do now.

UpsertHazardousMaterialDescData takes a list of HazardousGoodTextModel, returns true at once when the list is empty, and otherwise turns the whole list into one script that goes to ExecuteSQL. Nothing between the parameter and the script looks at what a row contains. The language of a text is a property of each row, Language_Code, so the information needed to be selective is already there and simply unused as a criterion.

The need follows from that. These are descriptive texts, and the same material probably arrives once per language. A caller interested in German alone can only get that by filtering the list before the call, and each such caller would have to decide again how to compare codes and what to do when nothing is left. That rule belongs next to the write, where the empty case is already handled.

I want this as an overload with a second parameter, not as an optional parameter on the present method. The one-argument signature stays in place, so code compiled against it keeps working, and its body becomes a call to the new overload with null. The known caller, a server manager, passes a complete list and then calls UpdateHazardousMaterialID; it states no languages and must go on storing every row. Null therefore means no restriction, and in that case the helper hands back the very same list instance, so the script is built from the same rows in the same order as now.

An empty collection of codes is a different statement from null. It says that no language is wanted, so no row is selected and nothing is written. I considered treating empty like null, but a caller that computes its languages and ends up with none would then suddenly store everything, which is the more surprising outcome. The summary on the overload spells out both cases so that nobody has to infer them.

The filtering has to come before the emptiness check. The existing comment explains why that check exists: the builder would otherwise produce a statement with no value rows. Once rows can be dropped, a full input list can still leave nothing to write, so testing the incoming list would no longer protect the builder. The check has to look at the selected rows, the script has to be built from those same rows, and the comment has to mention the second way of ending up empty.

Take three rows with the codes EN, DE and FR. Today the count is 3, the check passes and all three go into the script. Under the new lines the one-argument call does the same. With the single code "de", the helper keeps only the DE row, the count is 1 and the script is built from that row alone. With "it", no row is kept, the count is 0 and the method returns true without creating a DataAccessManager.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Codes are identifiers, not prose, so a culture-sensitive comparison would be wrong, and the static form copes with a row whose Language_Code is null: it matches no real code and is skipped whenever languages are given. I do not trim or otherwise normalise codes, since that would be guessing about the data. StringComparison needs the System namespace, hence the extra using. A nested loop is enough, because the number of wanted languages is small, and the break after a match keeps a row from being added twice when the caller lists the same code in two spellings. Taking IList<string> lets callers pass an array or a list.

What the option does not do is tidy the table. The statement is an INSERT OR REPLACE, so a skipped row is merely not written; a text stored earlier in an unwanted language remains there. Deleting such rows would turn a narrower write into a destructive one, and that is a separate decision. The summary says this, because a caller might otherwise expect the table to end up holding only the chosen languages. The description at the top of the file also gains a sentence about the restriction.

Tests should pin down that the one-argument call and a null second argument store the same rows, that "de" selects a row coded DE, that listing both "de" and "DE" stores that row once, that several codes keep the input order, and that a null Language_Code is left out once languages are given. Two more cases matter most: an empty collection and a code that matches nothing must each return true and send no statement. Since the method creates its own DataAccessManager, these checks probably have to read the table afterwards.

@@ -2,11 +2,13 @@
  * Writes hazardous-goods text rows by building one multi-row INSERT OR REPLACE statement into
  * HazardousGoodText and passing it to a new DataAccessManager's ExecuteSQL. Values are embedded in
  * the SQL text inside double quotes, with inner double quotes doubled. A separate call passes the
- * hazardous-material id update on to DataAccessManager.
+ * hazardous-material id update on to DataAccessManager. A caller can restrict the write to the
+ * rows of chosen languages.
  */
 namespace Draravo.LiMA_NG.DataAccess
 {
     using Draravo.LiMA_NG.Model;
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -18,14 +20,26 @@
 
         public bool UpsertHazardousMaterialDescData(List<HazardousGoodTextModel> hazardousMaterialDescModel)
         {
-            // An empty list returns early, because the builder would otherwise produce a statement
-            // with no value rows.
-            if (hazardousMaterialDescModel.Count == 0)
+            return this.UpsertHazardousMaterialDescData(hazardousMaterialDescModel, null);
+        }
+
+        /// <summary>
+        /// Writes only the rows whose language code is one of languageCodes, ignoring case. Null
+        /// writes every row, an empty collection writes none. Skipped rows are not written, but
+        /// texts already stored for them are not deleted either.
+        /// </summary>
+        public bool UpsertHazardousMaterialDescData(List<HazardousGoodTextModel> hazardousMaterialDescModel, IList<string> languageCodes)
+        {
+            List<HazardousGoodTextModel> selectedRows = SelectLanguages(hazardousMaterialDescModel, languageCodes);
+
+            // No rows, or none in a wanted language, returns early, because the builder would
+            // otherwise produce a statement with no value rows.
+            if (selectedRows.Count == 0)
             {
                 return true;
             }
 
-            string upsertscript = this.GenerateHazardousMaterialDescUpsertScript(hazardousMaterialDescModel);
+            string upsertscript = this.GenerateHazardousMaterialDescUpsertScript(selectedRows);
             var datamanager = new DataAccessManager();
             datamanager.ExecuteSQL(upsertscript);
             return true;
@@ -35,6 +49,33 @@
         {
             DataAccessManager datamanager = new DataAccessManager();
             datamanager.UpdateHazardousMaterialID();
+        }
+
+        /// <summary>
+        /// Picks the rows in the wanted languages, in their given order. Null languageCodes means
+        /// no restriction and returns the list itself.
+        /// </summary>
+        private static List<HazardousGoodTextModel> SelectLanguages(List<HazardousGoodTextModel> hazardousMaterialDescModel, IList<string> languageCodes)
+        {
+            if (languageCodes == null)
+            {
+                return hazardousMaterialDescModel;
+            }
+
+            List<HazardousGoodTextModel> selectedRows = new List<HazardousGoodTextModel>();
+            foreach (HazardousGoodTextModel haz in hazardousMaterialDescModel)
+            {
+                foreach (string languageCode in languageCodes)
+                {
+                    if (string.Equals(haz.Language_Code, languageCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selectedRows.Add(haz);
+                        break;
+                    }
+                }
+            }
+
+            return selectedRows;
         }
 
         private string GenerateHazardousMaterialDescUpsertScript(List<HazardousGoodTextModel> hazardousMaterialDescModel)
